The article-tax report gives one row per tax role and rate over the whole selection. When the selection spans several booking months, the month and invoice number on a row are those of an arbitrary tax line, so nobody can tell what belongs to which month. Callers should be able to ask for the same report split by booking month. Each row then covers one month and carries that month's quantity, total and lowest invoice number for its role and rate. Rows are sorted by month, then role code, then rate. Existing calls must keep the rows they get now.

The report groups tax lines on an anonymous key of TaksRolId and Taks, and nothing else. Every line with the same role and rate lands in one row, however far apart the invoices are in time. The row still has a Boekmaand and a Nummer, both filled from FirstOrDefault without an ordering. For a selection inside one month the month is right by accident of the filter. For anything wider it names one month while Aantal sums over all of them, which is misleading for anyone reconciling tax per period.

Take two lines of role 3 at rate 0.50: quantity 4 on invoice 10 in January 2024 and quantity 6 on invoice 14 in March 2024. Today they give a single row with Aantal 10 and TaksTotaal 5.00, labelled with either January and 10 or March and 14, depending on which line the database hands back first. With the monthly split they give two rows: January 2024 with Aantal 4, TaksTotaal 2.00 and Nummer 10, then March 2024 with Aantal 6, TaksTotaal 3.00 and Nummer 14.

The choice has to reach the method somehow. Adding it to FacturatieReportParameters would be possible, but that type is probably shared by other invoicing reports for which the setting would mean nothing. An optional argument on the existing method would alter its signature, and that could break an interface it may implement or code that passes it as a delegate. I prefer a second overload with a perBoekmaand argument, while the one-argument method stays and forwards false. It returns the task of the async overload directly, so a bad parameter still surfaces when the task is awaited, just as now.

For the grouping itself I could write two separate queries, but the projection is long and would have to be kept in step twice. One key with a third part is simpler. With perBoekmaand that part is the year times 100 plus the month, so March 2024 becomes 202403; without it the part is 0 for every line and divides nothing. The default therefore forms exactly the groups it forms today, even though the statement sent to the server gets slightly longer.

I use a year and month number rather than the raw Boekmaand1 date for two reasons. The value is probably always the first day of the month, but the grouping should not depend on that: if two dates in one month ever differ in their day, they still belong to one row. It also gives the off case a plain constant instead of a null date, so I do not have to think about how null keys compare when the group is joined back to its lines. The cast to DateTime is the same one the projection already applies to this property. Including the year matters too, because a range from December 2023 to December 2024 must not fold the two Decembers together.

The Boekmaand column needs no new expression. Within a monthly group all lines share the month, so the unordered FirstOrDefault can no longer pick a wrong one. Nummer is different, since a month normally holds several invoices and the first line is still arbitrary. In the monthly mode I take the minimum of the group, which gives a stable starting number for the month. In the default mode I leave the FirstOrDefault expression alone, because replacing it with a minimum there would change what present callers receive.

Rounding deserves a word. TaksTotaal is computed per row with decimal.Round to two places, so splitting rows also splits the rounding. At rate 0.335 with one article in January and one in March, the combined row gives 0.67, while each monthly row gives 0.34 and together they make 0.68. That is inherent in showing rounded amounts per month, and spreading a cent difference over months would be inventing figures. I state it in the remarks of the new overload so that nobody mistakes it for a defect.

A monthly listing in no particular order is awkward to read, and the query has no ordering today. I sort in memory after the totals are filled in, by Boekmaand, then Code, then Taks. The rows are already loaded and there are few of them, one per month, role and rate, so there is no gain in pushing this to the server. The sort applies only to the monthly mode; the default returns the list as it arrives, as it does now.

A line whose invoice has no booking month deserves a thought as well. The projection casts Boekmaand1 to a non-nullable DateTime already, so such a line is a problem in the present report whenever it is the one picked. I do not try to give it a row of its own, because the report row has no way to express a missing month.

Tests should pin the January and March example in both modes, including the totals and invoice numbers. They should also cover two invoices in one month, where a single row must carry the lower number, and the same calendar month in two years, which must stay apart. The 0.335 case fixes the per-row rounding, and a mixed set of codes and rates fixes the order. These need to run against a real database provider, since an in-memory list would not prove that the conditional key and the minimum translate to SQL.

@@ -1,6 +1,7 @@
 /*
  * Builds the article-tax report. Sales invoices are filtered, flattened to their per-article tax
- * lines, and grouped into one row for each combination of tax role and tax rate. The line total of
+ * lines, and grouped into one row for each combination of tax role and tax rate. On request the
+ * rows are also split by booking month and returned in month order. The line total of
  * each row is computed in memory after loading. The query is only composed step by step and runs
  * once, at ToListAsync. The invoice filter picks either a booking year with an invoice number
  * range or, without a year, an optional booking-month range.
@@ -15,9 +16,26 @@
 public partial class RapportenRepository : CommonRepository
 {
     /// <summary>
-    /// Advanced linq, er wordt gebruik gemaakt van een anonymous key: <see langword="new"/> { i.TaksRolId, i.Taks }
+    /// Artikeltaksen met één rij per combinatie van taksrol en taks, over de hele selectie.
     /// </summary>
-    public async Task<IEnumerable<ArtikelTaksenReportVM>> ArtikelTaksenReportAsync(FacturatieReportParameters parameters)
+    public Task<IEnumerable<ArtikelTaksenReportVM>> ArtikelTaksenReportAsync(FacturatieReportParameters parameters)
+    {
+        return ArtikelTaksenReportAsync(parameters, perBoekmaand: false);
+    }
+
+    /// <summary>
+    /// Advanced linq, er wordt gebruik gemaakt van een anonymous key: <see langword="new"/> { i.TaksRolId, i.Taks, JaarMaand }
+    /// </summary>
+    /// <param name="parameters">De selectie van de facturen.</param>
+    /// <param name="perBoekmaand">
+    /// <see langword="true"/> splitst de rijen ook per boekmaand, gesorteerd op boekmaand, code en taks.
+    /// Nummer is dan het laagste factuurnummer van de rij.
+    /// </param>
+    /// <remarks>
+    /// TaksTotaal wordt per rij afgerond. De som van de maandrijen kan daardoor enkele centen
+    /// afwijken van de rij over de hele selectie.
+    /// </remarks>
+    public async Task<IEnumerable<ArtikelTaksenReportVM>> ArtikelTaksenReportAsync(FacturatieReportParameters parameters, bool perBoekmaand)
     {
         // OfType narrows the ledger set to sales invoices. AsNoTracking keeps the loaded entities
         // out of the change tracker, since this method only reads them.
@@ -69,13 +87,27 @@
             .Include(f => f.FactuurArtikels.Factuur);
         // The anonymous key puts every tax line with the same tax role and rate into one row. For
         // example, two lines of role 3 at rate 0.50 with quantities 4 and 6 give one row with
-        // Aantal 10. Boekmaand, Nummer and the role fields come from FirstOrDefault without an
-        // ordering, so they describe whichever line of the group comes first.
-        var financeRowsAsync = await facturen.GroupBy(g => new { g.TaksRolId, g.Taks})
+        // Aantal 10. With perBoekmaand the key also holds the booking month as a number, 202403
+        // for March 2024, so those lines give two rows when their months differ. Without it that
+        // part is 0 for every line and splits nothing. Boekmaand and the role fields come from
+        // FirstOrDefault without an ordering, so they describe whichever line of the group comes
+        // first; in a monthly row every line has the same month.
+        var financeRowsAsync = await facturen.GroupBy(g => new
+                         {
+                             g.TaksRolId,
+                             g.Taks,
+                             JaarMaand = perBoekmaand
+                                 ? ((DateTime)g.FactuurArtikels.Factuur.Boekmaand1).Year * 100
+                                   + ((DateTime)g.FactuurArtikels.Factuur.Boekmaand1).Month
+                                 : 0
+                         })
             .Select(r => new ArtikelTaksenReportVM
                          {
                              Boekmaand = (DateTime)r.FirstOrDefault().FactuurArtikels.Factuur.Boekmaand1,
-                             Nummer = (int)r.FirstOrDefault().FactuurArtikels.Factuur.Nummer,
+                             // The lowest number in a monthly row, otherwise that of the first line.
+                             Nummer = perBoekmaand
+                                 ? r.Min(el => (int)el.FactuurArtikels.Factuur.Nummer)
+                                 : (int)r.FirstOrDefault().FactuurArtikels.Factuur.Nummer,
                              TaksRolId = r.Key.TaksRolId,
                              Code = r.FirstOrDefault().TaksRol.Code,
                              Omschrijving = r.FirstOrDefault().TaksRol.Omschrijving,
@@ -88,6 +120,15 @@
         // decimal.Round uses banker's rounding, so Aantal 3 at Taks 0.335 gives 1.005, which
         // becomes 1.00.
         financeRowsAsync.ForEach(i => {i.TaksTotaal = decimal.Round(i.Aantal * i.Taks, 2);});
+        // Only the monthly rows are sorted; the others keep the order in which they were loaded.
+        if (perBoekmaand)
+        {
+            return financeRowsAsync
+                .OrderBy(i => i.Boekmaand)
+                .ThenBy(i => i.Code)
+                .ThenBy(i => i.Taks)
+                .ToList();
+        }
         return financeRowsAsync;
     }
 }
